Clearing all mutes empties the mute groups but leaves their switches as they were, so a group that was on keeps reporting itself as muting with no members. Clear-all should also turn off the switches of emptied groups and notify clients of each one that changes.

The clear-all handler walks the group objects and calls ResetMuteFromAllChannels on each with its index. According to the comment on CLEAR_AllInd, this clears the subscribers from every group. Nothing in the handler touches MuteGrp1Sv through MuteGrp8Sv, so the member side and the switch side drift apart. A control surface showing the group switches gets no word from this handler that a group it displays as on now has nothing to mute.

I want the handler to finish the job itself. Once all groups have been reset, it goes through the eight switches by index. Where the matching group object has an empty SubscriberList and the switch is not 0, it sets the switch to 0 and calls NotifySubscriber. Running each group's own switch handler instead is tempting, but that would probably push the switch value back into any group that still had members, which is the wrong thing to do straight after a reset. Testing the member count also means I don't have to assume that a reset always empties the list. It probably does, but that depends on the group object and is worth checking. A group that kept members keeps its switch.

Suppose the switch for group 3 is 1, the switch for group 5 is 0, and a clear-all arrives. Today group 3 loses its members and its switch stays at 1. With the change, group 3 goes to 0 with one notification, provided its list is empty. Group 5 was already at 0, so it stays silent. I notify only on a real change so that a clear-all on an idle desk does not send eight redundant messages.

The clear-all switch's own value is left alone, and the channel resets still run first and in the same order. The comments on the switch field and on the handler need to mention the new effect. A test should turn on a group with members, send a clear-all, and check that its switch reads 0 with exactly one notification. It should also check that a group already off produces none, and that a group whose list is still populated keeps its value.

@@ -44,7 +44,8 @@
         StateVarsString ChannelNameSv = new StateVarsString("Mute Group Controller");
 
         /// <summary>
-        /// Switch state for ClearAllMutes; its handler clears subscribers from every group object.
+        /// Switch state for ClearAllMutes; its handler clears subscribers from every group object
+        /// and turns off the switches of the groups that are then empty.
         /// </summary>
         private StateVarsSwitch CLEAR_AllInd = new StateVarsSwitch();
 
@@ -133,13 +134,29 @@
 
         /// <summary>
         /// The argument is the SvId of the request; each group resets its own channels with its
-        /// index as the group number.
+        /// index as the group number. Every group left without members then has its switch turned
+        /// off, and only the switches that change are echoed to subscribers.
         /// </summary>
         public void CLEAR_AllMuteChannels(ushort iChannelNo)
         {
             for (int i = 0; i < MaxMuteGrps; i++)
             {
                 MuteObjectArray[i].ResetMuteFromAllChannels((ushort)i);
+            }
+
+            // Same order as MuteObjectArray: index i holds the switch of group i+1.
+            StateVarsSwitch[] groupSwitches =
+            {
+                MuteGrp1Sv, MuteGrp2Sv, MuteGrp3Sv, MuteGrp4Sv,
+                MuteGrp5Sv, MuteGrp6Sv, MuteGrp7Sv, MuteGrp8Sv
+            };
+            for (int i = 0; i < groupSwitches.Length; i++)
+            {
+                if (MuteObjectArray[i].SubscriberList.Count == 0 && groupSwitches[i].Data != 0)
+                {
+                    groupSwitches[i].Data = 0;
+                    groupSwitches[i].NotifySubscriber();
+                }
             }
         }
 
